The order-details page loses the buyer and seller details a user has typed whenever they leave it and come back. Each visit builds a fresh page. The closing date and street address are restored from the shared search model, but the party forms always start over as a single empty form. The saved buyer and seller lists exist, but they are never read back, and pressing Back throws away whatever was typed. Entered parties should survive leaving the page with Back or after a successful Continue. They should reappear, filled in and in their original order, the next time the page opens.

The page's constructor calls CreateDetailForm, and that method decides which party sections appear. On a non-seller page it calls CreateCustomerDetailForms(true) to make one buyer form that cannot be removed. It adds a seller section with no forms unless BuyerBorrower is "BORROWER". On the seller page it creates one fixed seller form and an empty buyer section. Nothing in that path looks at App.searchModel.OrderBuyers or OrderSellers, even though ContinueButton_Clicked fills exactly those two lists when the grids pass validation.

The closing date and the street address already get this treatment. CreateDetailForm restores a stored ClosingDate later than today into the picker and puts a non-blank ConsumerStreetAddress back into addressEntry. The parties are the odd ones out. The page is built anew every time it is opened, since the results pages and the fee page all push a new TimeToOrderPage. So a user who continues, comes back, pops back to the results and then opens the order page again finds the address intact but every buyer and seller gone.

The second half of the problem is BackButton_Clicked. Its summary says outright that it returns "without saving anything from this form". If someone types two buyers and presses Back, nothing is written, so even perfect restoring would have nothing to restore. Restoring and saving-on-leave have to come together, or the feature only half works.

I want to keep the writing side in one place. The Continue handler currently builds OrderBuyers and OrderSellers inline with a shared counter i. Select with ToList runs eagerly, so the buyers take the first ordinals and the sellers carry on from there. I will move that into a private SavePartyDetails method and call it from both Continue and Back, rather than duplicating the two Select blocks in the Back handler. Duplicating would let the ordinal scheme drift between the two copies, and the scheme has to match what downstream code probably relies on. The Continue path calls it with skipBlank false, so its output is identical to today's: same fields, same ordinals, and only in the else branch after the grid check passes.

For Back I skip grids whose four entries are all blank. The alternative is to save everything. Then a user who clicked "+ ADD MORE" twice and left without typing would get two empty removable forms back next time, which is noise. Skipping blank grids means they take no ordinal either, because the Where runs before the Select that increments i. Back does no validation, so half-filled forms are saved as they are. That is a draft, not an order. The only way forward to PeopleHelpingPage is still Continue, which first overwrites both lists from the current grids, after validating only the grids of the page's own party type. I leave address and closing date out of the Back save on purpose. They have their own existing rules in Continue, and this change is about the parties.

On the reading side I add RestoreCustomerDetailForms and RestoreSellerDetailForms, each taking a primary flag. They sort the saved list by BuyerOrdinal or SellerOrdinal and call the existing Create method once per entry. Then they fill the grid that method just appended, through a small FillDetailGrid helper that sets FirstNameEntry, LastNameEntry, PhoneEntry and EmailEntry. I reuse CreateCustomerDetailForms and CreateSellerDetailForms instead of building grids directly, because those methods keep the three parallel collections in step. Those are the section's children, the label list and the grid list. They also wire the remove handler and renumber the labels. Any second construction path would risk breaking that invariant.

The primary flag reproduces today's rules. When primary is true, the first restored form is created with first set, so its Remove button stays hidden. If nothing was saved, one empty fixed form is still created, exactly as now. When primary is false, every restored form is removable, and an empty saved list leaves the section with no forms, again exactly as now. The seller restore on a non-seller page stays inside the existing BuyerBorrower != "BORROWER" check, so a borrower flow never shows seller forms even if a stale seller list is sitting in the model.

Ordering by ordinal matters because of the shared counter. Take buyers Ann and Bo and seller Cy, continued successfully. Today OrderBuyers holds ordinals 0 and 1 and OrderSellers holds ordinal 2. A new page then shows one empty buyer form and an empty seller section. With the new lines, a new non-seller page shows a fixed form "1 Information" with Ann, a removable "2 Information" with Bo, and a removable seller "1 Information" with Cy. Sorting within each list keeps the relative order. Numbering starts again at 1 per section because SetInfoLabelNumbers works by list position, not by ordinal.

A second example shows the Back path. The user fills one buyer, Dee, adds a second buyer form, leaves it blank, and presses Back. Today nothing is stored and the next page shows one empty form. With the change, OrderBuyers becomes a single entry for Dee with ordinal 0. OrderSellers becomes empty because no seller grids exist, and the next page opens with Dee in the fixed form and no extra blank form.

There are some edge cases to think through. OrderBuyers or OrderSellers may well be null before any Continue, so the restore treats null as an empty list. I compare the property to null and only then call OrderBy and ToList. That works whether the property is declared as a List or a more general sequence, which I would still want to check. The saved Phone and FirstName values came from Entry.Text, so they are strings and can be assigned back directly. One more case: the model could carry parties from an earlier flow with a different ActualPage, such as buyers saved on a buyer page and then shown as the secondary buyer section on a seller page. That matches how the address already behaves, and the user can remove them there because non-primary forms are removable.

The system back gesture or a navigation-bar back probably does not go through BackButton_Clicked, so those exits still do not save. I considered saving in OnDisappearing instead. But that also fires when Continue pushes PeopleHelpingPage, and it would write drafts right after a successful validated save, so I keep the save tied to the explicit Back button. Returning from PeopleHelpingPage pops back to the same page instance, which still holds its forms, so that path needs nothing new.

Comments need care. The file header and the BackButton summary both describe behaviour that changes. The CreateDetailForm comment says the secondary section "starts without forms", which becomes "starts with any saved forms". The ToList and shared-counter explanation moves from Continue into the SavePartyDetails summary, with the skipBlank rule added. The comment about && binding tighter than || stays with the condition it describes.

A test should pin down four things. First, a model with two buyers and one seller restores into customerInfoList and sellerInfoList with matching counts and entry texts. Second, the primary form is not removable and the restored secondary forms are. Third, a BORROWER flow restores no sellers. Fourth, Back with one filled and one blank buyer grid stores a single buyer with ordinal 0, while Continue still numbers buyers then sellers as 0, 1, 2.

@@ -4,7 +4,9 @@
  * place them, so that order must hold. CreateCustomerDetailForms and CreateSellerDetailForms add
  * repeatable party forms, each kept in step across three collections. Continue validates the
  * street address remotely, checks the customer type and the party grids, and copies the results
- * into the shared App.searchModel before navigating.
+ * into the shared App.searchModel before navigating. Back also copies the party forms into the
+ * model, and CreateDetailForm rebuilds them from OrderBuyers and OrderSellers when the page is
+ * opened again, so entered parties survive leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +275,6 @@
             App.searchModel.ClosingDate = closingDatePicker.Date;
             App.searchModel.ConsumerStreetAddress = addressEntry.Text;
 
-            int i = 0;
             // && binds tighter than ||, so this reads as (seller page and seller grids invalid) or
             // (other page and customer grids invalid). Only the grids for the page's own party
             // type are validated.
@@ -283,26 +284,7 @@
             }
             else
             {
-                // ToList runs each Select right away, so the shared counter i numbers the buyers
-                // first and then continues into the sellers. For example, two buyers get ordinals
-                // 0 and 1, and a single seller then gets 2.
-                App.searchModel.OrderBuyers = customerInfoList.Select(x => new ConsumerOrderBuyerModel
-                {
-                    BuyerOrdinal = (byte)i++,
-                    FirstName = x.FirstNameEntry.Text,
-                    LastName = x.LastNameEntry.Text,
-                    Phone = x.PhoneEntry.Text,
-                    Email = x.EmailEntry.Text
-                }).ToList();
-
-                App.searchModel.OrderSellers = sellerInfoList.Select(x => new ConsumerOrderSellerModel
-                {
-                    SellerOrdinal = (byte)i++,
-                    FirstName = x.FirstNameEntry.Text,
-                    LastName = x.LastNameEntry.Text,
-                    Phone = x.PhoneEntry.Text,
-                    Email = x.EmailEntry.Text
-                }).ToList();
+                SavePartyDetails(false);
             }
             
             // Navigation happens only when every check above passed. Otherwise the summary message
@@ -323,10 +305,13 @@
         }
 
         /// <summary>
-        /// Returns to the previous page without saving anything from this form.
+        /// Returns to the previous page. The party forms are first copied into the shared model,
+        /// leaving out forms that are entirely blank, so they come back when this page is opened
+        /// again. Nothing else from the form is saved here.
         /// </summary>
         async void BackButton_Clicked(object sender, EventArgs e)
         {
+            SavePartyDetails(true);
             await Navigation.PopAsync();
         }
 
@@ -578,24 +563,27 @@
             mainStackLayout.Children.Add(rl);
             mainStackLayout.Children.Add(propertyLayout);
 
-            // On a non-seller page the buyer section gets a first form that cannot be removed. The
-            // seller section is added only when BuyerBorrower is not "BORROWER", and it starts
-            // without forms. On the seller page the order is reversed, and the buyer section
-            // starts empty.
+            // On a non-seller page the buyer section gets a first form that cannot be removed,
+            // filled from any saved buyers. The seller section is added only when BuyerBorrower is
+            // not "BORROWER", and it starts with any saved sellers as removable forms. On the
+            // seller page the order is reversed, and the buyer section starts with any saved
+            // buyers as removable forms.
             if (App.searchModel.ActualPage != "SELLER")
             {
-                CreateCustomerDetailForms(true);
+                RestoreCustomerDetailForms(true);
                 mainStackLayout.Children.Add(sectionBuyerBorrowerLayout);
                 mainStackLayout.Children.Add(addBuyerButton);
                 if (App.searchModel.BuyerBorrower != "BORROWER")
                 {
+                    RestoreSellerDetailForms(false);
                     mainStackLayout.Children.Add(sectionSellerLayout);
                     mainStackLayout.Children.Add(addSellerButton);
                 }
             }
             else
             {
-                CreateSellerDetailForms(true);
+                RestoreSellerDetailForms(true);
+                RestoreCustomerDetailForms(false);
                 mainStackLayout.Children.Add(sectionSellerLayout);
                 mainStackLayout.Children.Add(addSellerButton);
                 mainStackLayout.Children.Add(sectionBuyerBorrowerLayout);
@@ -627,6 +615,43 @@
                     success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Copies the buyer and seller grids into App.searchModel.OrderBuyers and OrderSellers.
+        /// ToList runs each Select right away, so the shared counter i numbers the buyers first
+        /// and then continues into the sellers. For example, two buyers get ordinals 0 and 1, and
+        /// a single seller then gets 2. When skipBlank is true, grids whose four entries are all
+        /// blank are left out and take no ordinal.
+        /// </summary>
+        private void SavePartyDetails(bool skipBlank)
+        {
+            int i = 0;
+            App.searchModel.OrderBuyers = customerInfoList.Where(x => !skipBlank || !IsGridBlank(x)).Select(x => new ConsumerOrderBuyerModel
+            {
+                BuyerOrdinal = (byte)i++,
+                FirstName = x.FirstNameEntry.Text,
+                LastName = x.LastNameEntry.Text,
+                Phone = x.PhoneEntry.Text,
+                Email = x.EmailEntry.Text
+            }).ToList();
+
+            App.searchModel.OrderSellers = sellerInfoList.Where(x => !skipBlank || !IsGridBlank(x)).Select(x => new ConsumerOrderSellerModel
+            {
+                SellerOrdinal = (byte)i++,
+                FirstName = x.FirstNameEntry.Text,
+                LastName = x.LastNameEntry.Text,
+                Phone = x.PhoneEntry.Text,
+                Email = x.EmailEntry.Text
+            }).ToList();
+        }
+
+        private static bool IsGridBlank(CustomerDetailsGrid grid)
+        {
+            return string.IsNullOrWhiteSpace(grid.FirstNameEntry.Text)
+                && string.IsNullOrWhiteSpace(grid.LastNameEntry.Text)
+                && string.IsNullOrWhiteSpace(grid.PhoneEntry.Text)
+                && string.IsNullOrWhiteSpace(grid.EmailEntry.Text);
         }
 
         /// <summary>
@@ -760,6 +785,58 @@
         }
 
         /// <summary>
+        /// Recreates the buyer forms from App.searchModel.OrderBuyers in ordinal order and fills
+        /// them. When primary is true the first form cannot be removed, and one empty form is
+        /// still created if nothing was saved. Otherwise every restored form is removable and the
+        /// section stays empty if nothing was saved.
+        /// </summary>
+        private void RestoreCustomerDetailForms(bool primary)
+        {
+            List<ConsumerOrderBuyerModel> saved = App.searchModel.OrderBuyers == null
+                ? new List<ConsumerOrderBuyerModel>()
+                : App.searchModel.OrderBuyers.OrderBy(x => x.BuyerOrdinal).ToList();
+            if (primary && saved.Count == 0)
+            {
+                CreateCustomerDetailForms(true);
+                return;
+            }
+            for (int n = 0; n < saved.Count; n++)
+            {
+                CreateCustomerDetailForms(primary && n == 0);
+                FillDetailGrid(customerInfoList.Last(), saved[n].FirstName, saved[n].LastName, saved[n].Phone, saved[n].Email);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as RestoreCustomerDetailForms but for sellers, reading
+        /// App.searchModel.OrderSellers.
+        /// </summary>
+        private void RestoreSellerDetailForms(bool primary)
+        {
+            List<ConsumerOrderSellerModel> saved = App.searchModel.OrderSellers == null
+                ? new List<ConsumerOrderSellerModel>()
+                : App.searchModel.OrderSellers.OrderBy(x => x.SellerOrdinal).ToList();
+            if (primary && saved.Count == 0)
+            {
+                CreateSellerDetailForms(true);
+                return;
+            }
+            for (int n = 0; n < saved.Count; n++)
+            {
+                CreateSellerDetailForms(primary && n == 0);
+                FillDetailGrid(sellerInfoList.Last(), saved[n].FirstName, saved[n].LastName, saved[n].Phone, saved[n].Email);
+            }
+        }
+
+        private static void FillDetailGrid(CustomerDetailsGrid grid, string firstName, string lastName, string phone, string email)
+        {
+            grid.FirstNameEntry.Text = firstName;
+            grid.LastNameEntry.Text = lastName;
+            grid.PhoneEntry.Text = phone;
+            grid.EmailEntry.Text = email;
+        }
+
+        /// <summary>
         /// Labels are numbered from 1 by list position. For example, with three forms, removing the
         /// second relabels the others as "1 Information" and "2 Information". The text color is
         /// reset on every label.
